Refreshing a scheduled-task row is more expensive than it needs to be. Setting `IsEnabled` or `Status` makes the scheduler recount its active tasks and look for the first active one again, and setting `StartTime` repeats the second step. Code that fills a row assigns all three in a row, so the scheduler repeats work on half-filled data.

A caller should be able to refresh several properties of a row as one group, with each kind of scheduler work done at most once, when the group closes. Groups may nest. Closing a group that was never opened should be an error. Ungrouped assignments must behave as they do today.

Three setters on `ScheduledTaskItem` reach into the scheduler. `IsEnabled` and `Status` each call `UpdateActiveTasksCount` and then `UpdateFirstActiveTask`, while `StartTime` calls only the latter. Each does so immediately, as soon as `SetProperty` reports a changed value. For a single change, such as a user toggling one row, that is exactly right.

The cost shows when a row is filled or refreshed as a whole. The scheduler creates an item and then assigns `IsEnabled`, `StartTime`, `Status` and the other properties one after another from the underlying task. Every changed value among `IsEnabled`, `StartTime` and `Status` triggers its own pass, and all but the last work on a row that is only partly up to date. Both scheduler methods probably walk the whole task list, so the waste would grow with the number of rows as well as the number of properties; that still has to be checked in the scheduler, but the repeated calls are plain from the setters alone.

Take a fresh item whose `isEnabled` is false, `startTime` is the default `DateTime` and `status` is null, and give it true, 20:00 today and "Active". Under the present lines, `IsEnabled` makes one count call and one first-task call, `StartTime` makes one first-task call, and `Status` makes one of each. That is two count calls and three first-task calls for one row. With the same three assignments between `BeginUpdate` and `EndUpdate`, no scheduler call happens during the assignments, and the close makes one count call followed by one first-task call.

The second example is a row where only the start time moves, from 20:00 to 21:00. Today that is one first-task call and no recount. Inside a group it must be the same, just later. So I cannot keep a single "something changed" flag, because that would add a recount nobody needs. I keep two flags, `activeCountPending` and `firstTaskPending`, and the `StartTime` setter raises only the second. If every assigned value equals the stored one, `SetProperty` returns false, neither flag is raised and the close does nothing.

A tempting shortcut is to skip the call from `StartTime` when the row is disabled, since a disabled task can hardly be the first active one. That would bake the scheduler's definition of "active" into the row, and the row does not own that definition. Another option is to queue the scheduler work for later automatically. Then a caller that sets a property and immediately reads the scheduler's count would get a stale answer, which changes results for existing code. An explicit group leaves the choice with the caller, who knows when the row is complete.

The price of an explicit group is that it only helps code that opens one. Existing assignments keep compiling and still reach the scheduler at the same moment and in the same order, but they gain nothing until their refresh loop adopts the pair. I accept that, because the alternative is to alter timing for everybody. The natural first adopter is the scheduler code that copies task values into the item.

All three setters go through one private method, `UpdateScheduler`, which records what is owed and then calls `FlushSchedulerUpdates`. With no group open, the flush runs at once, so an ungrouped `IsEnabled` change still gives count first and first task second. Keeping that order in one place also means the immediate and the grouped route cannot drift apart. A null scheduler still throws from an ungrouped setter, but inside a group the failure moves to `EndUpdate`, so the comment on the field has to say so.

Nesting needs a depth counter instead of a boolean, because a helper that groups its own assignments may be called from a caller that already opened a group. Only the outermost close may flush. An unmatched `EndUpdate` throws `InvalidOperationException`; letting the depth fall to minus one would make the next `BeginUpdate` bring it back to zero, and grouping would silently stop working. Callers should close in a `finally` block, since a group left open would hold back scheduler updates from that row indefinitely.

The flush copies both flags and clears them before calling out. If a scheduler method throws, or assigns a property on this same row, no stale flag remains to cause an extra pass later. Property notification is not deferred: `SetProperty` still runs in every setter except that of `Task`, so bindings see each of those values straight away and only the scheduler's totals lag until the close. The counter is a plain field without locking, which suits a bindable object that is probably touched only from the UI thread.

A test should count the calls to both scheduler methods. It should pin down two and three for the ungrouped example, one and one for the grouped one, and zero and one for a grouped start time change. It should also check that an inner close triggers nothing, that an empty group triggers nothing, and that an unmatched close throws.

@@ -4,7 +4,8 @@
  * owning scheduler recount its active tasks and recompute its first active task, and setting
  * `StartTime` recomputes only the first active task. The other properties just store the value and
  * raise notification. `Task` holds the underlying `FBScheduledTask` and raises no notification
- * when it is replaced.
+ * when it is replaced. Between `BeginUpdate` and `EndUpdate` the scheduler work is held back and
+ * then done at most once, so a whole row can be refreshed without repeated recounts.
  */
 using PrideVex;
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Set once by the constructor and not checked for null; the IsEnabled, StartTime and
-        /// Status setters call into it, so a null scheduler makes them throw.
+        /// Status setters call into it, or EndUpdate does so for them when they are grouped, so a
+        /// null scheduler makes those calls throw.
         /// </summary>
         private Scheduler scheduler;
 
@@ -32,9 +34,69 @@
         private string errorInfo;
         private int statusSorted;
 
+        // Number of open BeginUpdate calls, and the scheduler work owed once it is back to zero.
+        private int updateDepth;
+        private bool activeCountPending;
+        private bool firstTaskPending;
+
         public ScheduledTaskItem(Scheduler scheduler)
         {
             this.scheduler = scheduler;
+        }
+
+        /// <summary>
+        /// Holds back the scheduler updates until the matching EndUpdate. Calls may be nested.
+        /// Property change notifications are still raised immediately.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate; the outermost call runs the scheduler updates that are owed.
+        /// Call it from a finally block, or the scheduler is no longer told about this item.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            this.FlushSchedulerUpdates();
+        }
+
+        private void UpdateScheduler(bool recountActive)
+        {
+            this.activeCountPending |= recountActive;
+            this.firstTaskPending = true;
+            this.FlushSchedulerUpdates();
+        }
+
+        private void FlushSchedulerUpdates()
+        {
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // Clear the flags first, so that nothing stale is left if the scheduler throws or
+            // sets a property of this item.
+            bool updateCount = this.activeCountPending;
+            bool updateFirstTask = this.firstTaskPending;
+            this.activeCountPending = false;
+            this.firstTaskPending = false;
+
+            if (updateCount)
+            {
+                scheduler.UpdateActiveTasksCount();
+            }
+            if (updateFirstTask)
+            {
+                scheduler.UpdateFirstActiveTask();
+            }
         }
 
         /// <summary>
@@ -64,8 +126,7 @@
                 // same value again triggers no recount.
                 if (this.SetProperty(ref this.isEnabled, value))
                 {
-                    scheduler.UpdateActiveTasksCount();
-                    scheduler.UpdateFirstActiveTask();
+                    this.UpdateScheduler(true);
                 }
             }
         }
@@ -93,7 +154,7 @@
                 // only the first-task update runs.
                 if (this.SetProperty(ref this.startTime, value))
                 {
-                    scheduler.UpdateFirstActiveTask();
+                    this.UpdateScheduler(false);
                 }
             }
         }
@@ -156,8 +217,7 @@
                 // updates run, in the same order as for IsEnabled.
                 if (this.SetProperty(ref this.status, value))
                 {
-                    scheduler.UpdateActiveTasksCount();
-                    scheduler.UpdateFirstActiveTask();
+                    this.UpdateScheduler(true);
                 }
             }
         }
